Picking a symbol in the TrueType dialog always takes a second step: once a cell is selected in the table, the user still has to go to the OK button. Double-clicking the cell does nothing, and Enter in the table only moves the selection down. Either action on a selected symbol should confirm it and close the dialog just as OK does, so picking becomes quick.

The grid is wired to only two events here: CellValueNeeded, which supplies cell contents, and SelectionChanged, which follows the selection. Nothing listens to a double click, so the second click on a symbol has no effect. Enter is a separate problem. DataGridView treats it as one of its own navigation keys, so while the grid has focus the key never reaches the form's accept button. The grid moves the current cell one row down, which means a user who presses Enter to confirm ends up with a different symbol selected and the dialog still open.

I set DialogResult to OK from two grid handlers. In a modal form that gives the caller the same result as a button carrying DialogResult.OK, and the form closes along its usual path, so whatever runs on closing should still run. I assume the dialog is shown modally, as its OK and Cancel results suggest. Calling the OK button's PerformClick would also work, but it ties the grid to the state of another control for no gain. Subclassing the grid to override its key processing is far too much for one key, because KeyDown is raised before the grid acts and a handled event stops it.

For the mouse I use CellMouseDoubleClick, since its arguments carry the button. A right click does not move the selection, so a right double click on one symbol could otherwise confirm another one selected elsewhere. For the keyboard I compare KeyData with Keys.Enter, which matches only the bare key, so combinations such as Ctrl+Enter keep the grid's standard handling. Both handlers also require CharNumber to be non-zero, because zero means that no cell is selected and there is nothing to confirm. In that case Enter is left to the grid. When Enter does confirm, I set SuppressKeyPress, which also marks the event as handled, so the selection does not jump before the caller reads it and no stray character message follows.

Take the cell with the letter A, code 65, selected. Today Enter moves the selection to the cell below and the dialog stays open; with the handlers in place the dialog closes with OK and CharNumber is still 65. A left double click on that cell does nothing beyond selecting it today, and then it closes the dialog with the same result. A right double click leaves the dialog open in both cases. The one habit that changes is using Enter to walk down the table, and the down arrow still does that.

A test should show the dialog modally, select a known code, send Enter to the grid, and check both the OK result and the unchanged code. It should also check that a left double click confirms, that a right one does not, and that Enter with an empty selection does not close the dialog.

@@ -482,6 +482,34 @@
             panel_Preview.Refresh();
         }      
         
+        /// <summary>
+        /// Двойной щелчок по ячейке подтверждает выбор символа, как кнопка "Ok".
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Данные события.</param>
+        private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Правая кнопка не переносит выделение, поэтому подтверждаем только левой.
+            // Нулевой код означает, что ни одна ячейка не выделена.
+            if (e.Button == MouseButtons.Left && CharNumber != 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Клавиша Enter в таблице подтверждает выбор символа, как кнопка "Ok".
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Данные события.</param>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && CharNumber != 0)
+            {
+                // Иначе таблица сама обработает Enter и сдвинет выделение на строку вниз.
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         /// <summary>
         /// Запрошена отрисовка панели предварительного просмотра выбранного символа.
         /// </summary>
@@ -781,6 +809,8 @@
             this.dataGridView.VirtualMode = true;
             this.dataGridView.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dataGridView_CellValueNeeded);
             this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
+            this.dataGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDoubleClick);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // panel_Preview
             //
